In the family management panel, clicking a member row opens the friend status dialog whenever the friend record arrives, whatever has happened since. Two quick clicks bring up a dialog for each, and the slower answer wins. A member who has just left the family still gets a dialog, and so does a click made before the representative handed over the role or the panel went away. One dialog should appear, for the last member clicked, and only while the panel is up with the same list and that member is still on it. Otherwise the representative may act on the wrong person.

The click handler passes member.id to GameData.GetFriendById and opens FriendStatusDialog from inside the callback. Nothing is remembered between the click and the answer, so the callback has no way to tell whether the click still means anything. It calls UI.Appear and p.Init(f) every time it runs. The comment above the call says the fetch is asynchronous, which leaves a gap in which the panel's state can move on.

That gap matters here because this panel is changed from outside while it is open. The family manager looks it up and calls OnReiceveLeaveMemberNoti and OnReiceveChangeAuthMemberNoti on it when something happens in the family. The first removes a row, the second can close the panel, and neither has any effect on a lookup already under way. The dialog can therefore appear for someone who is no longer in the list, or after the account has stopped being representative.

The simplest case needs no notification at all. Say the rows hold members "m1" and "m2", the user clicks "m1" and then "m2", and the answer for "m2" comes back first. Today the "m2" callback opens the dialog with that record, and then the "m1" callback calls UI.Appear again with the other record. The last thing shown is the member the user had moved away from. With a remembered id, the second click leaves "m2" stored; its answer matches, clears the id and opens the dialog. When "m1" arrives, null is compared with "m1", they differ, and nothing opens.

The leave case goes like this. The rows are "m1", "m3" and "m5", the user clicks "m3", and a leave notification for "m3" arrives before the friend record. The present loop removes the row at position 1 and renumbers "m5" from 2 to 1, yet the pending callback still opens a dialog for "m3". After the change the row goes and "m5" is renumbered in just the same way, but the answer then searches the rows for "m3", gets -1, and returns without opening anything.

So I need one piece of state, the id of the last clicked member, and one question asked when an answer arrives: is this click still waiting? I store the id rather than a counter. A counter would also separate two clicks on the same row, but there is no need to tell those apart, since both ask for the same person. With the id, whichever answer for that member comes first opens the dialog and clears the field, and the second finds null and is dropped. That turns a double click on one row into a single dialog.

I considered ignoring a click while a lookup is still running. That is shorter, but it keeps the first click instead of the last, and if a lookup ever ends without calling back, the rows stay dead until something resets the flag. Letting a later click replace the earlier one avoids both problems: the user can always click again, and an answer that never comes costs nothing.

For a departed member, I could have the leave handler compare ids and clear the field. I prefer to ask the list itself when the answer arrives, because the rows are what the user sees and the condition is exactly that the member still has one. The leave handler already contains the search I need, so I move it into a small method that returns the position of the first row with a given id, or -1. The handler uses it for the removal and the click check uses it for the test. The removal still takes the first match only, and the renumbering still runs afterwards whether or not a row was found.

Losing the role needs an explicit reset. When the authority check finds that the account is not representative, the handler calls UI.Disappear(this). I do not know from here whether that takes the panel down at once or lets it linger for a closing animation, so I clear the stored id just before the call. An answer arriving during such an animation then finds nothing to match, even though the panel may still be active.

The panel can probably also be closed by the user through whatever ModalPanel offers, and that path does not go through this handler. For it, the check looks at the panel itself first: if the object has been destroyed, Unity's comparison of this with null is true, and if it has only been hidden, activeInHierarchy is false. Both give no dialog. I do not add an OnDisable or OnDestroy here, because ModalPanel may have its own and a method of the same name could hide it.

Init is the remaining place where the context changes. It rebuilds the list from a family and a member map, and the panel may be reused after being closed. If a click from the earlier showing were still stored, its late answer could match and open a dialog over a fresh list. Clearing the id at the start of Init rules that out, and its signature stays as it is, so the family panel can go on opening this one as before.

The order inside the click handler matters. The id has to be stored before GetFriendById is called, because the lookup might answer immediately if the record is already at hand. Were it stored afterwards, an immediate answer would be rejected and the id left behind. I also copy member.id into a local, so that the lookup and the later comparison use the same value. In the callback the field is cleared before UI.Appear, so a second answer for the same member cannot slip in.

A test should hold back the lookup callbacks and release them by hand. It should pin down that crossed answers for two members open one dialog with the last one's record, that two clicks on one row open one dialog, and that an answer after a leave notification, a lost role, a new Init or a hidden panel opens none. It should also cover a callback that runs synchronously, which must still open the dialog, and a leave notification for some other member, which must not cancel the waiting click.

@@ -2,8 +2,9 @@
  * Gives the family representative a member list built and sorted the same way as
  * FamilyDetailPanel's, with rows bound to a management item context. Authority-change
  * notifications update row ranks and close the panel once the current account is no longer
- * representative. Leave notifications remove the row and renumber the rest, and row clicks open a
- * friend status dialog.
+ * representative. Leave notifications remove the row and renumber the rest. Row clicks open a
+ * friend status dialog for the last member clicked, as long as the panel is still up and that
+ * member is still listed when the friend record arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     ListItemSource items;
+
+    // Id of the member whose friend record the last row click asked for. Null when no click is
+    // waiting for an answer.
+    string clickedMemberId;
 
     protected override void Awake()
     {
@@ -28,6 +33,9 @@
 
     public void Init(CFamily family, Dictionary<string, CFamilyMember> memberMap)
     {
+        // A click made on the previous list must not open a dialog over the new one.
+        clickedMemberId = null;
+
         var sortList = new List<FamilyMemberListItemContext.DataPrototype>();
         for (var i = 0; i < family.members.Count; ++i)
         {
@@ -45,6 +53,20 @@
         {
             items.Add(new FamilyMemberListItemContext.DataPrototype(sortList[i].member, sortList[i].contribution, i));
         }
+    }
+
+    // Position of the first row showing this member, or -1 when the member has no row.
+    int IndexOfMember(string memberId)
+    {
+        for (var i = 0; i < items.Count; ++i)
+        {
+            var itemData = items[i] as FamilyMemberListItemContext.DataPrototype;
+            if (itemData.member.id == memberId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //!権限変更したら表示更新
@@ -72,22 +94,21 @@
         // panel close.
         if (FamilyManager.GetFamilyMemberAuthTypeById(GameData.Account.id) != CFamily.FamilyAuthType.representative)
         {
+            // The panel may stay active for a moment while it closes, so a click that is still
+            // waiting for its friend record is dropped here.
+            clickedMemberId = null;
             UI.Disappear(this);
         }
     }
 
     public void OnReiceveLeaveMemberNoti(string leaveMemberId)
     {
-        for (var i = 0; i < items.Count; ++i)
+        // Removes the first row with this id, then the loop below renumbers the others from 0 to
+        // n-1. A click still waiting on this member will find no row and open nothing.
+        var leaveIndex = IndexOfMember(leaveMemberId);
+        if (leaveIndex >= 0)
         {
-            var itemData = items[i] as FamilyMemberListItemContext.DataPrototype;
-            // Removes the first row with this id, then the loop below renumbers the others from 0
-            // to n-1.
-            if (itemData.member.id == leaveMemberId)
-            {
-                items.RemoveAt(i);
-                break;
-            }
+            items.RemoveAt(leaveIndex);
         }
         //!Indexふりなおし
         for (var i = 0; i < items.Count; ++i)
@@ -97,12 +118,37 @@
         }
     }
 
+    // Whether a friend record that has just arrived for this member should still open the dialog.
+    bool IsClickWaiting(string memberId)
+    {
+        // The panel may have been destroyed or hidden since the click.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A later click replaces the id; a new list or the loss of the role clears it.
+        if (clickedMemberId != memberId)
+        {
+            return false;
+        }
+        // The member may have left the family in the meantime.
+        return IndexOfMember(memberId) >= 0;
+    }
+
     void OnClickFamilyMember(CFamilyMember member)
     {
         // Fetches the friend record asynchronously; the dialog opens only inside the lookup's
-        // callback.
-        GameData.GetFriendById(member.id, (f) =>
+        // callback, and only if the click still counts by then. The id is stored first because
+        // the callback may run at once.
+        var memberId = member.id;
+        clickedMemberId = memberId;
+        GameData.GetFriendById(memberId, (f) =>
         {
+            if (!IsClickWaiting(memberId))
+            {
+                return;
+            }
+            clickedMemberId = null;
             UI.Appear<FriendStatusDialog>((p) =>
             {
                 p.Init(f);
